The accrual and reversal mapping accepts any value for action and measure and quietly picks a default. In the model-to-response direction, an action that is not the localized accrue label becomes "reversal", and any unrecognised measure becomes percentage of net profit. The response-to-model direction behaves the same way for codes. A stale label, a typo or a missing value can therefore save a reversal, or a percent-of-net-profit rule, that nobody asked for. Mapping should instead fail clearly, naming the bad value and the accepted ones, whenever the action or measure is not a known value.

Both maps decide action and measure with equality tests that fall through to a final branch. Going out, `z.Action == l10n.EOM_Accrue ? ACCRUAL : REVERSAL` treats everything that is not exactly the localized accrue label as a reversal. That includes null, an empty string, and a label rendered in another culture. The measure ternary ends in `PERCENTAGE_NET`, so anything other than `DOLLARSMEASURE` or `PERCENTAGEMEASURE` is sent as percentage of net profit. The reverse map repeats the pattern with codes. `Action` becomes the reverse label unless the code is exactly `ACCRUAL`, and `Measure`, `TranslatedMeasure` and `TranslationKey` all fall back to the net-profit variants. Nothing ever signals that a value was not recognised.

This matters most on the way in. The controller's `PutAccrualsAndReversals` takes the model straight from the request body, and that model is presumably mapped to the response type before being sent to the service. A client posting "PercentOfSale" today gets a rule stored as "percentageOfNetProfit". One posting no action gets "reversal". Both are plausible-looking rules, so the mistake is silent and only shows up in the month-end figures.

One option is to make each ternary complete, with an explicit branch for every known value plus a throw. A throw expression cannot appear inside an expression tree, and `MapFrom` takes one, so that does not work as written. Another option is a separate converter method per direction and per member. That means six switch statements repeating the same constant pairs. I prefer one small static check, `RequireKnown`, which returns the value unchanged when it is in an allowed array and throws `ArgumentException` otherwise. The existing comparisons then run on its result unchanged. Calling a static method and reading a captured or static array are both allowed inside the expression, and the mapping for valid values stays visibly the same.

The allowed sets for measure names, measure codes and action codes are built only from existing constants, so they can be static readonly arrays next to those constants. The action labels come from the `L10N` instance created in `ConfigureAutoMapping`. That array has to be built there as a local, `actionLabels`, and captured the same way `l10n` already is. The error message joins the allowed values, so someone reading it learns both what arrived and what was expected. A `using System;` is needed for `Array` and `ArgumentException`.

In the response-to-model map I validate the measure only in the `Measure` member. `TranslatedMeasure` and `TranslationKey` are derived from the same `z.Measure` within the same object map. If that value is unknown, the `Measure` member throws and the whole map fails, so no half-built model with a net-profit label escapes. Checking three times would add noise without changing the outcome. The `Account`, `Amount`, `AccrualCategoryGLAccountCode` and `CategoryDisplay` mappings are unrelated and stay as they are.

Edge cases follow. Null now fails for both action and measure, because `Array.IndexOf` returns -1 for a null that is not in the array. Before, null became a reversal or a net-profit rule, which I count as part of the bug. Comparison stays ordinal and case-sensitive, as `==` was, so "dollars" sent as a model measure is still rejected. That is correct, since the model side uses "Dollars". AutoMapper will probably wrap the `ArgumentException` in its own mapping exception, with the original as the inner exception. The controller probably surfaces that as a server error rather than silently saving; turning it into a 400 would be a separate controller concern.

Some examples. Outgoing, a model with Action equal to `l10n.EOM_Accrue` and Measure "PercentOfSales" still gives "accrual" and "percentageOfSales". A model with Measure "PercentOfSale" currently gives "percentageOfNetProfit"; with the change, mapping fails with "Unrecognised end-of-month accrual measure 'PercentOfSale'. Expected one of: Dollars, PercentOfSales, PercentOfNetProfit." Incoming, a response with Measure "dollars" still gives "Dollars", `l10n.EOM_Dollars` and that same label as the key. A response with Measure "percentageOfRevenue" currently yields "PercentOfNetProfit" and key "OfNetProfit"; now it fails.

Tests should pin down, for both directions, that every known action and measure maps exactly as before, including all three translation keys. They should also show that an unknown string, an empty string and null each cause `Map` to throw, with the offending value in the message. One round-trip test should confirm that a model produced from a valid response maps back to the same codes.

@@ -4,6 +4,7 @@
  * text amount become the response's codes and decimal. Coming back, codes become localized labels,
  * measure names, translation keys and a GLAccount built from the category fields.
  */
+using System;
 using AutoMapper;
 using Brinofen.Financial.Services.Contracts.Responses;
 using Brinofen.Services.Shared;
@@ -32,6 +33,29 @@
         /// </summary>
         private const string PERCENTAGEMEASURE_TRANSLATIONKEY = "OfSales";
         private const string PERCENTAGE_NETMEASURE_TRANSLATIONKEY = "OfNetProfit";
+        /// <summary>
+        /// The only values each side may carry; anything else fails the mapping instead of falling
+        /// through to the last branch of a comparison.
+        /// </summary>
+        private static readonly string[] ActionCodes = { ACCRUAL, REVERSAL };
+        private static readonly string[] MeasureCodes = { DOLLARS, PERCENTAGE, PERCENTAGE_NET };
+        private static readonly string[] MeasureNames = { DOLLARSMEASURE, PERCENTAGEMEASURE, PERCENTAGE_NETMEASURE };
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is one of <paramref name="allowed"/>, otherwise
+        /// throws so an unrecognised action or measure is never mapped to a default.
+        /// </summary>
+        private static string RequireKnown(string value, string description, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unrecognised end-of-month accrual {description} '{value}'. Expected one of: {string.Join(", ", allowed)}.",
+                    nameof(value));
+            }
+
+            return value;
+        }
 
         public long Id { get; set; }
         public long EndOfMonthStatusCheckId { get; set; }
@@ -53,17 +77,21 @@
             // One L10N instance is captured by every lambda below, so the action comparisons use
             // its localized strings.
             var l10n = new L10N();
+            // Action labels are localized, so their allowed set is built from the same instance.
+            var actionLabels = new[] { l10n.EOM_Accrue, l10n.EOM_Reverse };
             config.CreateMap<EndOfMonthAccrualsAndReversals, EndOfMonthStatusCheckAccrualsAndReversalsResponse>()
             .ForMember(x => x.Amount, y => y.MapFrom(z => decimal.Parse(z.Amount.Replace("%", string.Empty))))
-            .ForMember(x => x.Action, y => y.MapFrom(z => z.Action == l10n.EOM_Accrue ? ACCRUAL : REVERSAL))
-            .ForMember(x => x.Measure, y => y.MapFrom(z => z.Measure == DOLLARSMEASURE ? DOLLARS : z.Measure == PERCENTAGEMEASURE ? PERCENTAGE : PERCENTAGE_NET))
+            .ForMember(x => x.Action, y => y.MapFrom(z => RequireKnown(z.Action, "action", actionLabels) == l10n.EOM_Accrue ? ACCRUAL : REVERSAL))
+            .ForMember(x => x.Measure, y => y.MapFrom(z => RequireKnown(z.Measure, "measure", MeasureNames) == DOLLARSMEASURE ? DOLLARS : z.Measure == PERCENTAGEMEASURE ? PERCENTAGE : PERCENTAGE_NET))
             .ForMember(x => x.AccrualCategoryGLAccountCode, y => y.MapFrom(z => z.Account.Number))
             .ForMember(x => x.CategoryDisplay, y => y.MapFrom(z => z.Account.Name));
 
             config.CreateMap<EndOfMonthStatusCheckAccrualsAndReversalsResponse, EndOfMonthAccrualsAndReversals>()
             .ForMember(x => x.Amount, y => y.MapFrom(z => z.Amount.ToString()))
-            .ForMember(x => x.Action, y => y.MapFrom(z => z.Action == ACCRUAL ? l10n.EOM_Accrue : l10n.EOM_Reverse))
-            .ForMember(x => x.Measure, y => y.MapFrom(z => z.Measure == DOLLARS ? DOLLARSMEASURE : z.Measure == PERCENTAGE ? PERCENTAGEMEASURE : PERCENTAGE_NETMEASURE))
+            .ForMember(x => x.Action, y => y.MapFrom(z => RequireKnown(z.Action, "action code", ActionCodes) == ACCRUAL ? l10n.EOM_Accrue : l10n.EOM_Reverse))
+            // Validating the measure code here fails the whole map, so the translated measure and
+            // translation key below never see an unknown code.
+            .ForMember(x => x.Measure, y => y.MapFrom(z => RequireKnown(z.Measure, "measure code", MeasureCodes) == DOLLARS ? DOLLARSMEASURE : z.Measure == PERCENTAGE ? PERCENTAGEMEASURE : PERCENTAGE_NETMEASURE))
             .ForMember(x => x.TranslatedMeasure, y => y.MapFrom(z => z.Measure == DOLLARS ? l10n.EOM_Dollars : z.Measure == PERCENTAGE ? l10n.EOM_PercentOfSales : l10n.EOM_PercentOfNetProfit))
             .ForMember(x => x.TranslationKey, y => y.MapFrom(z => z.Measure == DOLLARS ? l10n.EOM_Dollars : z.Measure == PERCENTAGE ? PERCENTAGEMEASURE_TRANSLATIONKEY : PERCENTAGE_NETMEASURE_TRANSLATIONKEY))
             .ForMember(x => x.Account, y => y.MapFrom(z => new GLAccount { Name = z.CategoryDisplay, Number = z.AccrualCategoryGLAccountCode, SortOrder = 0 }));
